The depreciation tab shows only the total for all displayed rows. Someone picking individual rows to post cannot see how many of them are still unposted or what they add up to. Show this for the current selection, so the amount can be checked before posting.

The label above the grid, lblSum, carries the total of the rows currently shown, and nothing near it reacts to the selection. An accountant who highlights part of a month therefore has to add the amounts up by hand. The figure that matters is what the selection would contribute to the ledger, so I want a second label that follows the selection and gives the number of selected rows, how many of them are unposted, and the amount of those unposted ones.

I count only rows whose KnjizenoUGKInt reads exactly "0". Posting the selection probably applies the same test, which still has to be checked; if it does, the label and the posting agree. Reusing lblSum would lose the overall total, so a separate label at the same height, further right, is better. It fits above the grid, whose top is fixed at y=155. I read the bound row rather than the cells, because the cells may hold text formatted for display. A confirmation box would show the same figure, but only after the click, and it would add a step to every posting.

Take three selected rows: two unposted at 100 and 50, and one posted at 70. Today the selection produces no text at all. With the new label it reads three selected, two to post, and an amount of 150 with two decimals in the current culture. If only the posted row is selected, it reads one selected, none to post, and a zero amount, which tells the user that nothing there is left to post.

With an empty selection the label is blank. Reloading replaces the bound table, so I refresh on DataBindingComplete as well as on SelectionChanged; otherwise an old figure might survive a reload that returns no rows. While the grid is being rebound a row may have no bound item, so such rows are skipped. An amount that does not parse adds nothing to the sum, but its row is still counted. A test should pin down the mixed selection, the posted-only selection and the blank text after an empty load.

@@ -194,6 +194,11 @@
             // Shows the total amount of the rows currently shown.
             pnl.Controls.Add(lblSum);
 
+            var lblOdabrano = new Label { Location = new Point(420, 135), AutoSize = true,
+                Font = new Font("Segoe UI", 8.5f, FontStyle.Bold), ForeColor = Color.FromArgb(39, 174, 96) };
+            // Shows how many selected rows are still unposted and their total amount.
+            pnl.Controls.Add(lblOdabrano);
+
             // ── Grid ──────────────────────────────────────────────────────────
             var grid = new DataGridView
             {
@@ -212,6 +217,22 @@
             // The grid is not docked, so its size follows the panel by hand, leaving 210 pixels of
             // height for the filter, labels and button bar around its fixed top at y=155.
             pnl.Resize += (s, e) => { grid.Size = new Size(pnl.Width - 18, pnl.Height - 210); };
+            Action osvjeziOdabrano = () =>
+            {
+                int zaKnjizenje = 0; decimal iznos = 0;
+                foreach (DataGridViewRow row in grid.SelectedRows)
+                {
+                    // Posted rows are left out, as are rows without a bound item during rebinding.
+                    if (!(row.DataBoundItem is DataRowView drv) || drv["KnjizenoUGKInt"]?.ToString() != "0") continue;
+                    zaKnjizenje++;
+                    if (decimal.TryParse(drv["IznosAmortizacije"]?.ToString(), out decimal v)) iznos += v;
+                }
+                lblOdabrano.Text = grid.SelectedRows.Count == 0 ? ""
+                    : $"Odabrano: {grid.SelectedRows.Count}  |  Za knjiženje: {zaKnjizenje}  |  Iznos: {iznos:N2} KM";
+            };
+            grid.SelectionChanged += (s, e) => osvjeziOdabrano();
+            // A reload replaces the bound table, so the label is refreshed after binding as well.
+            grid.DataBindingComplete += (s, e) => osvjeziOdabrano();
             pnl.Controls.Add(grid);
 
             // ── Action buttons ────────────────────────────────────────────────
